The debug panel forgets what I was doing every time I use it. Nearly every button reloads the scene, and after the reload the panel is back on pack 1 and the Controls panel is closed. Jumping through several levels of pack 3 means clicking Controls and "+" twice again after every single jump. Without that, the next level button I press loads a pack 1 level by mistake. The chosen pack and whether the panel was open should survive those reloads. Reset Progress should still return everything to the defaults.

The class keeps its working state in three private fields. guiOn2 decides whether anything is drawn at all. guiOn decides whether the Controls panel with all the level, win, theme and mod buttons is open. packNum is the pack the level buttons point at. Only guiOn2 is persisted: the P key writes GUI_STATE and Start reads it back. packNum starts at 1 and guiOn at false on every load. The comment in the Tut1 button already says so: after a reload packNum returns to 1 and guiOn to false, and only guiOn2 is read again from GUI_STATE.

That becomes a problem because almost every action in the panel ends in Application.LoadLevel(Application.loadedLevel), or in a load of MainLoad or LevelSelect. The component is added per scene, since GameScene calls cam.Add<temp_SetPref>(), so each reload builds a fresh instance with the field defaults. A concrete case shows the cost. Today I click "+" twice, so packNum is 3, and then press "3_5". That writes WorldLoad 3, PackMenuLoad MainGame_3 and LevelLoad Level3_5, and reloads. The new instance shows only the Controls button. When I open it, the labels read 1_1 to 1_20, and pressing "1_6" out of habit loads Level1_6 instead of Level3_6. With the new behaviour, the same sequence brings the panel back already open, with labels 3_1 to 3_20, and "3_6" is where "1_6" was.

The file already has a persistence pattern for this exact kind of thing. GUI_STATE is a PlayerPrefs int, written when the state changes and read in Start. I want packNum and the open state to follow the same pattern, with two new keys, Debug_PackNum and Debug_PanelOpen. The "+" and "-" buttons write Debug_PackNum right after changing packNum. The two branches of the Controls button write Debug_PanelOpen as 0 or 1 right after they flip guiOn. Like GUI_STATE, these writes are not followed by Save. The reloads happen in the same session, so the in-memory values are what Start reads.

I considered two alternatives. The first is to seed packNum from WorldLoad, which every level button writes anyway. But WorldLoad belongs to the game: the level loader probably reads it and may set it itself. It also only changes on a jump, so pressing "+" and then a theme button would still land on the old pack. The second is static fields, which also survive a scene reload. They would not be cleared by Reset Progress, though, because PlayerPrefs.DeleteAll does not touch them, so a reset would leave the panel on some stale pack. With the keys in PlayerPrefs, DeleteAll removes them together with GUI_STATE and V_Deploy. After a reset, Start falls back to pack 1 and a closed panel, which is exactly today's behaviour. DontDestroyOnLoad is no option either, because the component is re-added in each scene and would pile up.

Start needs restructuring. It currently returns early when GUI_STATE is missing, which is the normal case on a fresh install. Anything placed after that return would be skipped exactly when it matters least to skip it. I turn the early return into an if around the existing GUI_STATE branch, so the rule stays the same: an absent key leaves guiOn2 true, 1 means shown, and anything else hides it. The pack is read first, only if Debug_PackNum exists, so an absent key keeps the default of 1.

Restoring the open state is the delicate part. Opening the panel is not only guiOn = true. The Controls button also deactivates every direct child of <Top_GUI>. If Start set guiOn without doing the same, the panel would be open over a full game HUD. The next click would then "close" it by re-activating children that were never hidden. So Start performs the same loop over the direct children of <Top_GUI>, setting active to false, and sets guiOn only when it has done that.

I restrict the restore to cases where the buttons are actually drawn: Debug_PanelOpen is 1, guiOn2 is true, and V_Deploy is "Debug". Without that restriction, a non-Debug build or a panel hidden with P would hide the HUD children with no Controls button on screen to bring them back.

Inside Start I also check that GameObject.Find("<Top_GUI>") returned something before using it. The Controls button throws if that object is missing, but it only runs when clicked. Start runs on every load of every scene that carries the component, and a scene without <Top_GUI> must not start failing just because the panel was left open elsewhere. In that case guiOn stays false, and the panel simply comes back closed there.

The P key interacts with this. If I hide the panel with P while Controls is open, guiOn and Debug_PanelOpen both stay 1, as guiOn does today within a session. After a reload, guiOn2 is false from GUI_STATE, so Start skips the restore and leaves the HUD alone. Pressing P later shows only the Controls button, with guiOn false. The stored 1 would reopen the panel on a later load once guiOn2 is true again, which matches what I left it as. packNum has no bounds today, and it stays that way. Whatever "-" produces, including 0 or a negative number, is stored and restored as it stands, so it still yields names like Level0_1.

Several comments become false and have to be corrected. The Tut1 reload comment must now say that Start reads packNum back from Debug_PackNum and guiOn2 from GUI_STATE, and reopens the panel when Debug_PanelOpen is 1. The Controls comment says "the first click opens it", which is no longer true when the panel was restored open, so it has to describe a toggle from the restored state. The Reset Progress comment lists what DeleteAll removes and what Start then does, so it needs the two new keys and the fact that packNum goes back to 1. The class summary should state that the pack and the open state survive the reloads.

Nothing else changes. The level, tutorial, bonus, win, theme, decal, colour and mod buttons write the same keys with the same values and load the same scenes. The N shortcut and WinThis are untouched. GUI_STATE keeps its meaning and values, so existing saved data reads the same. The only new stored data is the two debug keys, which no other part of the game reads.

A test should pin down several cases. Press "+" twice, then any reload button: the panel comes back open with packNum 3 and the <Top_GUI> children hidden. Close Controls, then reload: it comes back closed with the children visible. Hide with P while open, then reload: the HUD stays visible and no buttons are drawn. Reload in a scene without <Top_GUI>: Start does not throw. Reset Progress: after MainLoad, Debug_PackNum and Debug_PanelOpen are gone, and the defaults of pack 1 and a closed panel apply once V_Deploy is set back to Debug.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Debug panel that writes PlayerPrefs directly to jump to levels, mark packs as won, reset saved
 /// data and pick themes, decals, colours and mods. Most buttons reload a scene so the new values
-/// are picked up on load.
+/// are picked up on load. The selected pack and whether the Controls panel is open are kept in
+/// PlayerPrefs, so those reloads do not reset them.
 /// </summary>
 public class temp_SetPref : MonoBehaviour {
 
@@ -14,17 +15,35 @@
 
 	void Start () {
 
+		// The chosen pack is kept in Debug_PackNum by the + and - buttons. An absent key leaves
+		// packNum at its default of 1.
+		if(PlayerPrefs.HasKey ("Debug_PackNum")){
+			packNum = PlayerPrefs.GetInt ("Debug_PackNum");
+		}
+
 		// An absent key leaves guiOn2 at its default of true. Any stored value other than 1 hides
 		// the panel.
-		if(!PlayerPrefs.HasKey ("GUI_STATE")){ //If key is empty, return.
-			return;
+		if(PlayerPrefs.HasKey ("GUI_STATE")){
+			if (PlayerPrefs.GetInt ("GUI_STATE") == 1) {
+				guiOn2 = true;
+			}
+			else{
+				guiOn2 = false;
+			}
 		}
-		
-		if (PlayerPrefs.GetInt ("GUI_STATE") == 1) {
-			guiOn2 = true;
-		}
-		else{
-			guiOn2 = false;
+
+		// Reopen the Controls panel if it was open before the reload, hiding the children of
+		// <Top_GUI> as the Controls button does. This only happens when the buttons are drawn, so
+		// the children are never hidden without a button to show them again. If <Top_GUI> is not
+		// in this scene the panel stays closed.
+		if(PlayerPrefs.GetInt ("Debug_PanelOpen", 0) == 1 && guiOn2 && PlayerPrefs.GetString ("V_Deploy") == "Debug"){
+			GameObject topGui = GameObject.Find ("<Top_GUI>");
+			if(topGui != null){
+				guiOn = true;
+				foreach (Transform t in topGui.transform) {
+					t.gameObject.active = false;
+				}
+			}
 		}
 	}
 	
@@ -63,17 +82,20 @@
 				// 341.
 				if (GUI.Button (new Rect (Screen.width/4, Screen.height - 70, 60, 60), "Controls")) {
 					// guiOn true means the panel is open and the children of <Top_GUI> are hidden.
-					// The first click opens it and hides them, and the next click shows them
-					// again. Only direct children are switched, and an object named <Top_GUI> must
-					// exist in the scene, or .transform throws.
+					// Each click switches between the two, starting from the state Start restored,
+					// and stores the new state in Debug_PanelOpen. Only direct children are
+					// switched, and an object named <Top_GUI> must exist in the scene, or
+					// .transform throws.
 					if (guiOn) {
 						guiOn = false;
+						PlayerPrefs.SetInt ("Debug_PanelOpen", 0);
 						Transform parentTransform = GameObject.Find ("<Top_GUI>").transform;
 						foreach (Transform t in parentTransform) {
 							t.gameObject.active = true;
 						}
 					} else {
 						guiOn = true;
+						PlayerPrefs.SetInt ("Debug_PanelOpen", 1);
 						Transform parentTransform = GameObject.Find ("<Top_GUI>").transform;
 						foreach (Transform t in parentTransform) {
 							t.gameObject.active = false;
@@ -90,10 +112,12 @@
 						// every label, WorldLoad value and LevelLoad name below uses it as it
 						// stands, for example Level0_1.
 						packNum += 1;
+						PlayerPrefs.SetInt ("Debug_PackNum", packNum);
 					}
 					
 					if (GUI.Button (new Rect (0, 60, 40, 30), "-")) {
 						packNum -= 1;
+						PlayerPrefs.SetInt ("Debug_PackNum", packNum);
 					}
 
 
@@ -106,8 +130,8 @@
 						PlayerPrefs.SetString ("PackMenuLoad", "MainGame_" + packNum);
 						PlayerPrefs.SetString ("LevelLoad", "Tut" + packNum + "_1");
 						// Reloading the current scene also rebuilds this object if it belongs to
-						// the scene. packNum then returns to 1 and guiOn to false, while guiOn2 is
-						// read again from GUI_STATE.
+						// the scene. Start then reads packNum back from Debug_PackNum and guiOn2
+						// from GUI_STATE, and reopens the panel if Debug_PanelOpen is 1.
 						Application.LoadLevel(Application.loadedLevel);
 					}
 
@@ -329,9 +353,11 @@
 					}
 					
 					if (GUI.Button (new Rect (0, 120, 120, 30), "Reset Progress")) {
-						// DeleteAll also removes GUI_STATE and V_Deploy. After the reload, Start
-						// finds no GUI_STATE and keeps guiOn2 true, but the V_Deploy check fails
-						// until that key is set again, so this panel and the N shortcut stay off.
+						// DeleteAll also removes GUI_STATE, V_Deploy, Debug_PackNum and
+						// Debug_PanelOpen. After the reload, Start finds no GUI_STATE and keeps
+						// guiOn2 true, packNum at 1 and the panel closed, but the V_Deploy check
+						// fails until that key is set again, so this panel and the N shortcut stay
+						// off.
 						// Save runs before the load so the deletion is written out first.
 						PlayerPrefs.DeleteAll();
 						PlayerPrefs.Save();
